When the user toggles JIT, extends it or forces a password rotation, the details page keeps polling the server in the background for up to about two minutes. Nothing on the page shows that this is happening, so the user cannot tell whether an update is still pending or the polling has given up. The view model should expose a bindable "waiting for the server" state so the page can show progress.

Each of the three commands posts its request, reloads the view and calls ScheduleUpdate. That starts UpdateStatus on a thread-pool task. UpdateStatus refetches the account, waiting 15 seconds before every attempt after the first, until the server's Status or EncryptedPassword differs from the local entry. Otherwise it calls ScheduleUpdate again while updateAttempts is below MaxUpdates. Once that limit is reached it resets the counter to 0 and stops. The state the view can bind to, such as Account, JITCanExtend and JITEnableStatus, says nothing about the polling. A user who taps "Disable" sees the transitional status and then nothing else. The page cannot tell "still checking" apart from "gave up after ten tries". The loop is fully internal, so no page can show a spinner or disable the buttons while a request is in flight.

I want a bool property that follows the existing JITCanExtend pattern: a backing field plus SetProperty, so change notification comes for free. It becomes true when ScheduleUpdate starts or continues a loop. It becomes false at every point where the loop ends: when UpdateStatus returns early because Account is null or the counter is above MaxUpdates (the StopOtherTasks path), when a changed item arrives, and when the last unchanged fetch resets the counter. I clear it at the top of the "changed" branch, before the index lookup. That way the flag also clears when the entry has vanished from the list. I considered deriving the state from updateAttempts. But that counter is 0 both before the first fetch and after giving up, so it cannot tell "idle" from "just started". An explicit flag is clearer. I also considered clearing the flag inside StopOtherTasks. A loop that is already waiting clears it itself once its current fetch finishes, since the counter is then above MaxUpdates, and the page is going away at that point anyway, so I leave StopOtherTasks alone.

For example, say the user disables JIT on an account with status jit_enable. ScheduleUpdate sets IsAwaitingUpdate to true. The first fetch still returns jit_enable, which differs from the local jit_disabling, so the item is updated and the flag drops to false after a single request. If instead the server keeps returning exactly the local values, fetches one through nine each reschedule with the flag still true. After the tenth unchanged fetch the counter is reset to 0 and the flag becomes false. Under the present code both cases look identical on screen while they are running.

One edge case is that the loops started by repeated taps share one counter. If two loops overlap and one of them finds a change, the flag goes false while the other loop may still be polling. That is no worse than the shared counter already is, and the next reschedule sets the flag back to true. The property is set from the background task, just as LoadItem and OnPropertyChanged already are there, so no new threading assumptions are introduced. The page probably still needs a binding, for example to an ActivityIndicator, to show the new state. That belongs to the XAML side and does not affect the existing cast of the BindingContext to this view model.

A test should pin down four things. The flag is true right after each command. It is false after a fetch that returns a different status. It is false after MaxUpdates unchanged fetches. It is false once StopOtherTasks has been called and the next UpdateStatus check runs.

@@ -32,6 +32,13 @@
     public Command ForcePasswordRotation { get; }
 
     public bool JITCanExtend { get => JITcanExtend; set => SetProperty(ref JITcanExtend, value); }
+
+    bool isAwaitingUpdate = false;
+    /// <summary>
+    /// True while a polling loop is waiting for the server to report the result of a command, so
+    /// the page can show progress; false once the loop sees a change, gives up or is stopped.
+    /// </summary>
+    public bool IsAwaitingUpdate { get => isAwaitingUpdate; set => SetProperty(ref isAwaitingUpdate, value); }
 
     public ManagedAccountDetailsViewModel()
     {
@@ -72,13 +79,17 @@
     {
         // UpdateStatus runs on a thread-pool task, so the 15 second delays do not block the UI
         // thread.
+        IsAwaitingUpdate = true;
         Task.Run(UpdateStatus);
     }
 
     private async void UpdateStatus()
     {
-        if (Account == null) return;
-        if (updateAttempts > MaxUpdates) return;
+        if (Account == null || updateAttempts > MaxUpdates)
+        {
+            IsAwaitingUpdate = false;
+            return;
+        }
 
         // Trace of one loop: the first call (counter 0) fetches at once, and calls 2 to 10 each
         // wait 15 seconds. After the tenth unchanged fetch the counter is reset to 0, so one loop
@@ -97,6 +108,8 @@
         if (updatedItem != null && 
             (updatedItem.Status != Account.Status || updatedItem.EncryptedPassword != Account.EncryptedPassword))
         {
+            // The server has answered, so the loop ends here whether or not the entry is found.
+            IsAwaitingUpdate = false;
             // Update the item in the list
             var index = App.AppViewModel.ItemsManaged.FindIndex(item => item.DomainId == Id);
             if (index != -1)
@@ -116,6 +129,7 @@
         else
         {
             updateAttempts = 0;
+            IsAwaitingUpdate = false;
         }
     }
     private void OnJITExtend()
